A restore task takes its target database name and its two relocation paths exactly as they were entered. If a received task carries " Shop" or a location made only of spaces, the restore is aimed at a different database or an unusable folder. After a task has been deserialized, these three values should have no surrounding whitespace. Missing values should stay missing, and the password should stay untouched.

DatabaseName, PathToDifferentDrive and PathToDiffrentDatabaseLocation are plain auto-properties, so whatever text the sender puts in them is what the receiving side reads. That text comes from people and file names: the client builds the database name by substituting a backup file name into a dialog field, and takes the database location from a selected entry. A stray space survives all of that. For a restore it matters, because SQL Server treats " Shop" as a different name from "Shop", so the task can create a second database beside the one it was meant to replace.

The whitespace should go once, before anything acts on the task. Trimming in the property setters is the obvious route, but it needs explicit backing fields in place of the auto-generated ones, and any formatter that works on fields would then see different field names. A method marked OnDeserialized avoids that: the properties and their data members stay as they are, and the clean-up runs when the object has been filled. It also suits this class, where the constructor cannot be relied on for received tasks because DataContractSerializer skips it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataMember attributes already rely on.

With a received DatabaseName of " Shop", the present code yields " Shop"; with the callback it yields "Shop". A PathToDiffrentDatabaseLocation of "D:\Data " becomes "D:\Data". A PathToDifferentDrive of two spaces stays two spaces today and becomes an empty string afterwards. I keep that as empty and do not turn it into null, since an empty string is already a value a sender can pass and the worker probably treats it as no relocation; that is worth checking. A null in any of the three stays null through the conditional call, so an omitted member does not start throwing. Spaces inside a name, as in "My Shop", are kept.

The scope has two deliberate limits. ArchivePassword is left alone, because a leading or trailing space can be a genuine part of a password. A task built in process also keeps exactly what was assigned to it until it is serialized and read back, so the sender's own copy does not change under it. The price is that a serializer which ignores these callbacks, such as XmlSerializer, gets no clean-up. I accept that for a data contract, and the property comments should say when the trimming happens so nobody expects it on assignment.

A test should round-trip a task through DataContractSerializer with padded values in all three properties and check the trimmed results. It should also cover null, whitespace only and an inner space, and confirm that a padded ArchivePassword comes back unchanged. One more assertion should pin that a freshly constructed task still returns an assigned " Shop" as it was given.

@@ -26,6 +26,20 @@
             this.Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace from the values that decide where the database is
+        /// restored to. A leading space would otherwise address a different database, and a path of
+        /// spaces would look like a real location. Null stays null. ArchivePassword is left alone,
+        /// since spaces can be part of a password.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimRestoreTarget(StreamingContext context)
+        {
+            this.DatabaseName = this.DatabaseName?.Trim();
+            this.PathToDifferentDrive = this.PathToDifferentDrive?.Trim();
+            this.PathToDiffrentDatabaseLocation = this.PathToDiffrentDatabaseLocation?.Trim();
+        }
+
         [DataMember]
         public string ArchivePassword { get; set; }
 
@@ -48,6 +62,10 @@
         [DataMember]
         public string CurrentActivity { get; set; }
 
+        /// <summary>
+        /// Name of the database to restore to. Surrounding whitespace is removed when the task is
+        /// deserialized, not on assignment.
+        /// </summary>
         [DataMember]
         public string DatabaseName { get; set; }
 
@@ -69,9 +87,16 @@
         [DataMember]
         public bool OverwriteExisting { get; set; }
 
+        /// <summary>
+        /// Surrounding whitespace is removed when the task is deserialized, so a value of only
+        /// spaces arrives as an empty string.
+        /// </summary>
         [DataMember]
         public string PathToDifferentDrive { get; set; }
 
+        /// <summary>
+        /// Trimmed on deserialization in the same way as PathToDifferentDrive.
+        /// </summary>
         [DataMember]
         public string PathToDiffrentDatabaseLocation { get; set; }
 
